In the customer document lookup, the stock issue and stock receipt tabs read the same table through two almost identical methods, and the cash receipt and cash payment tabs do the same with another table. Each pair differs only in one filter value, the grid and the layout file, so a correction to one query has to be repeated by hand in its twin and can easily be missed. Each shared table should have its query written once. All four tabs must keep showing the same rows, in the same grids, with the same layouts, refreshed on every tab change.

LoadPXK and LoadPNK both open a DbExecutor, pause drawing on a grid, select from dbo.S01T_PhieuNXCKho_INFO for the customer code, apply a layout file with the argument 3, and resume drawing. What separates them is LoaiNX = 0 against LoaiNX = 1, the grid gPXK against gPNK, and the layout S01F_BK_PhieuXuatKho.g against S01F_BK_PhieuNhapKho.g. LoadPTT and LoadPCT repeat the pattern on dbo.S05T_ThuChiTien, with thuchi set to 'thu' or 'chi'.

The existing comments already describe each pair as one table split between two tabs, but the code does not express that. Someone who adds a condition to the issue query has to read the comment, find the other method and repeat the work. If they forget, the two tabs quietly stop following the same rule, and nothing in the code would reveal it.

I want one method per shared table, taking the value that does the splitting. LoadPhieuNXC takes loaiNX as an int, and LoadThuChi takes thuChi as a string. Those are the very values the filter compares against, so the parameter goes straight into the query and also selects the grid and the layout. A boolean would need translating back into 0 and 1 or 'thu' and 'chi', which adds a step for no gain.

The alternative the code suggests is a single loader for every tab, since LoadHDM has much the same outline. That loader would need the grid, the table, an optional extra condition, the layout name and the format number, and each call would become a row of loose arguments. The tabs outside the two pairs don't share a table with a sibling, so they don't carry the same risk of two queries drifting apart. I prefer to stop at the two pairs, where the duplication is about meaning and not only about shape.

Take the customer code KH01. Choosing the issue tab today runs SELECT * FROM dbo.S01T_PhieuNXCKho_INFO WHERE LoaiNX = 0 AND MaKH = 'KH01' and puts the result in gPXK with S01F_BK_PhieuXuatKho.g. Under the new lines the tab calls LoadPhieuNXC(0). The 0 is concatenated after "LoaiNX = ", which gives the same text, and the conditionals choose the same grid and layout. The receipt tab passes 1 and ends up with LoaiNX = 1, gPNK and S01F_BK_PhieuNhapKho.g, as it does now.

The cash pair works the same way. For KH01, the payment tab now sends where thuchi = 'chi' and MaKH = 'KH01' and fills gPCT with S05F_BK_PhieuChiTien.g. LoadThuChi("chi") builds that same clause, with the quotes kept in the surrounding literals, and since "chi" is not "thu" it picks gPCT and the payment layout. I keep the lower-case where and and as they stand, so the text sent to the server is identical character for character.

Choosing the grid with a conditional expression needs both branches to have a common type. All four grids take DataSource, Redraw and SetFormatGrid with a string and an int, so each pair is probably declared as the same control type; that still has to be checked against the form's designer declarations. Using var means I don't have to spell the type out here.

Both methods treat one value as the first tab and everything else as the second. A call with 2 would query LoaiNX = 2 and show the result in the receipt grid, which would be wrong. The only calls are the ones in TCMain_SelectedIndexChanged, and they pass the fixed values 0, 1, "thu" and "chi", so I don't add a check for inputs that cannot arise. The short summary above each method states which values are meant. The order inside the using block also stays as it is: if the query throws, drawing on that grid remains paused, exactly as today.

Besides the two methods, the four matching branches of the tab handler have to call them, and the header comment needs correcting, because it says every tab's grid is filled by its own Load method. Nothing changes for code that opens the form: the callers elsewhere in the program only construct TruyVanChungTu with a code, and that is untouched. The methods that go away have no access modifier, so they are private to the class.

A test should pin down the pairing, since a swapped branch is the one realistic mistake here. For a customer with documents of all four kinds, each tab should show only rows with its own LoaiNX or thuchi value, in its own grid and with its own column layout. Going from the issue tab to the receipt tab and back is worth including, because it shows that one method serves both grids without either call disturbing the other. A customer with no documents should give four empty grids that are still formatted.

@@ -1,7 +1,8 @@
 /*
  * Shows the documents linked to one customer code in a tabbed form. The constructor stores the
- * code and fills the two header labels, and each of the seven tabs has a grid filled by its own
- * Load method. The form's Load event fills the sales-invoice grid first, and every later tab
+ * code and fills the two header labels, and each of the seven tabs has its own grid. The stock
+ * issue and receipt tabs share one Load method, the cash receipt and payment tabs share another,
+ * and the rest have one each. The form's Load event fills the sales-invoice grid first, and every later tab
  * change reruns the matching query, so revisiting a tab refreshes it. All queries filter on the
  * same customer code, read through SqlMaKH.
  */
@@ -49,26 +50,19 @@
                 this.gHDB.Redraw = true;
             }
         }
-        void LoadPXK()
+        /// <summary>
+        /// Fills the issue tab (loaiNX = 0) or the receipt tab (loaiNX = 1) from their shared table.
+        /// </summary>
+        void LoadPhieuNXC(int loaiNX)
         {
+            var grid = loaiNX == 0 ? this.gPXK : this.gPNK;
+            var layout = loaiNX == 0 ? "S01F_BK_PhieuXuatKho.g" : "S01F_BK_PhieuNhapKho.g";
             using (DbExecutor exe = new DbExecutor())
             {
-                this.gPXK.Redraw = false;
-                // LoaiNX = 0 here and LoaiNX = 1 in LoadPNK split the same table between the issue
-                // and receipt tabs.
-                this.gPXK.DataSource = exe.ExecQuery_ReturnTable("SELECT * FROM dbo.S01T_PhieuNXCKho_INFO WHERE LoaiNX = 0 AND MaKH = '" + SqlMaKH + "'");
-                this.gPXK.SetFormatGrid("S01F_BK_PhieuXuatKho.g", 3);
-                this.gPXK.Redraw = true;
-            }
-        }
-        void LoadPNK()
-        {
-            using (DbExecutor exe = new DbExecutor())
-            {
-                this.gPNK.Redraw = false;
-                this.gPNK.DataSource = exe.ExecQuery_ReturnTable("SELECT * FROM dbo.S01T_PhieuNXCKho_INFO WHERE LoaiNX = 1 AND MaKH = '" + SqlMaKH + "'");
-                this.gPNK.SetFormatGrid("S01F_BK_PhieuNhapKho.g", 3);
-                this.gPNK.Redraw = true;
+                grid.Redraw = false;
+                grid.DataSource = exe.ExecQuery_ReturnTable("SELECT * FROM dbo.S01T_PhieuNXCKho_INFO WHERE LoaiNX = " + loaiNX + " AND MaKH = '" + SqlMaKH + "'");
+                grid.SetFormatGrid(layout, 3);
+                grid.Redraw = true;
             }
         }
         void LoadHDM()
@@ -81,26 +75,20 @@
                 this.gHDM.Redraw = true;
             }
         }
-        void LoadPTT()
+        /// <summary>
+        /// Fills the receipt tab (thuChi = "thu") or the payment tab (thuChi = "chi") from their
+        /// shared table.
+        /// </summary>
+        void LoadThuChi(string thuChi)
         {
+            var grid = thuChi == "thu" ? this.gPTT : this.gPCT;
+            var layout = thuChi == "thu" ? "S05F_BK_PhieuThuTien.g" : "S05F_BK_PhieuChiTien.g";
             using (DbExecutor exe = new DbExecutor())
             {
-                this.gPTT.Redraw = false;
-                // The thuchi values 'thu' here and 'chi' in LoadPCT split one table between the
-                // receipt and payment tabs.
-                this.gPTT.DataSource = exe.ExecQuery_ReturnTable("SELECT * FROM dbo.S05T_ThuChiTien where thuchi = 'thu' and MaKH = '" + SqlMaKH + "'");
-                this.gPTT.SetFormatGrid("S05F_BK_PhieuThuTien.g", 3);
-                this.gPTT.Redraw = true;
-            }
-        }
-        void LoadPCT()
-        {
-            using (DbExecutor exe = new DbExecutor())
-            {
-                this.gPCT.Redraw = false;
-                this.gPCT.DataSource = exe.ExecQuery_ReturnTable("SELECT * FROM dbo.S05T_ThuChiTien where thuchi = 'chi' and MaKH = '" + SqlMaKH + "'");
-                this.gPCT.SetFormatGrid("S05F_BK_PhieuChiTien.g", 3);
-                this.gPCT.Redraw = true;
+                grid.Redraw = false;
+                grid.DataSource = exe.ExecQuery_ReturnTable("SELECT * FROM dbo.S05T_ThuChiTien where thuchi = '" + thuChi + "' and MaKH = '" + SqlMaKH + "'");
+                grid.SetFormatGrid(layout, 3);
+                grid.Redraw = true;
             }
         }
         void LoadPTH()
@@ -129,11 +117,11 @@
             // Nothing is cached, so each selection runs its query again and replaces the grid's
             // data source.
             if (TCMain.SelectedTab == tabHDB) LoadHDB();
-            else if (TCMain.SelectedTab == tabPXK) LoadPXK();
-            else if (TCMain.SelectedTab == tabPNK) LoadPNK();
+            else if (TCMain.SelectedTab == tabPXK) LoadPhieuNXC(0);
+            else if (TCMain.SelectedTab == tabPNK) LoadPhieuNXC(1);
             else if (TCMain.SelectedTab == tabHDM) LoadHDM();
-            else if (TCMain.SelectedTab == tabPTT) LoadPTT();
-            else if (TCMain.SelectedTab == tabPCT) LoadPCT();
+            else if (TCMain.SelectedTab == tabPTT) LoadThuChi("thu");
+            else if (TCMain.SelectedTab == tabPCT) LoadThuChi("chi");
             else if (TCMain.SelectedTab == tabPTH) LoadPTH();
         }
     }
